Callers can get an order's paid total only for all types together or, through a few special helpers, for fixed types such as '08'. Any other paid-by-type figure needs new hand-written SQL. Allow summing an order's non-cancelled payments for any chosen set of payment types.

Today `StatPaid` sums every non-cancelled payment of an order. `IsUsedCardB2` answers one narrow question: the non-cancelled sum for payment type '08'. It builds that query by concatenating the form code and a hard-coded type literal. Asking the same question for another type, or for several types at once, means another copy of that method. That is the gap: the class has no general way to ask how much an order has paid through given payment types.

I plan a public method that takes the form code and a `params string[]` of payment type IDs and returns the non-cancelled sum across those types. I will model it on `GetPaymentByFormCodeString`, which already builds numbered named parameters and joins their names into an IN clause, so the type IDs go to the server as parameters rather than as literals. The form code stays formatted into the text like in `StatPaid`, since it is a long and adds only digits. `IsUsedCardB2` then becomes a one-line call with "08", so the '08' rule lives in one query. Its result is unchanged, and the existing expectation of 20 for its order still holds.

There are edge cases. With no types or a null array, an empty IN list would be a SQL syntax error, so the method returns 0 straight away. That matches the "nothing matches gives 0" contract of the other sums. A null entry is sent as DBNull; `in (NULL)` matches no row, and this avoids the "parameter not supplied" error a plain null value would cause. The `isnull(...,0)` wrapper still turns an empty match into 0, so `Convert.ToDecimal` never sees DBNull.

Take an order with non-cancelled payments of 20 under '08' and 30 under '05', plus a cancelled 10 under '08'. Today `IsUsedCardB2` gives 20, and there is no call that gives the '08'+'05' figure. After the change, the new method with "08" gives 20, with "08" and "05" gives 50, and with no types gives 0. A test should pin those three cases and confirm that `IsUsedCardB2` still agrees with the single-type call.

@@ -142,6 +142,27 @@
         }
 
         /// <summary>
+        /// 查询订单按支付方式已付多少钱(未取消有效的)
+        /// </summary>
+        public decimal StatPaidByType(long formCode, params string[] paymentTypeIDs)
+        {
+            // With no types nothing can match, so 0 comes back without a query.
+            if (paymentTypeIDs == null || paymentTypeIDs.Length == 0)
+                return 0;
+            List<SqlParameter> typeParams = new List<SqlParameter>();
+            List<string> typeNames = new List<string>();
+            for (int n = 0; n < paymentTypeIDs.Length; n++)
+            {
+                string name = "@PaymentTypeID" + n;
+                typeNames.Add(name);
+                typeParams.Add(new SqlParameter(name, (object)paymentTypeIDs[n] ?? DBNull.Value));
+            }
+            sql = string.Format("select isnull(sum(paymentsum),0) from orderpayment where formcode={0} and iscancel=0 and paymenttypeid in ({1})", formCode, string.Join(",", typeNames));
+            object result = SqlHelper.ExecuteScalar(connString, CommandType.Text, sql, typeParams.ToArray());
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
         /// 订单支付信息是否有使用卡
         /// </summary>
         /// <param name="formCode"></param>
@@ -186,9 +207,7 @@
         public decimal IsUsedCardB2(long formCode)
         {
             // This sums non-cancelled payments of type '08' only.
-            sql = "select isnull(sum(PaymentSum),0) from orderPayment where formcode=" + formCode + " and paymentTypeID='08' and IsCancel=0";
-            object result = SqlHelper.ExecuteScalar(connString, CommandType.Text, sql);
-            return Convert.ToDecimal(result);
+            return StatPaidByType(formCode, "08");
         }
 
         /// <summary>
